A new quest leaves the queue as soon as a scene takes it, before it is begun or, for a popup, recorded as shown. If the scene goes away in between, the quest is neither waiting nor in progress, and no later scene can offer it during that session. Let a scene give back the new quests it took but did not finish with, so they wait again ahead of later ones in their original order. A quest that has been begun or completed must not be left waiting. Logout must forget taken quests, and scenes that give nothing back should notice no difference.

GetNewQuest reads the quest at index 0 of m_newQuests, removes it and hands it over. From that moment the manager holds no trace of it as a new quest. The caller is expected to finish the job with BeginQuest, or with CompletePopupQuest for a popup, and only those calls tell the profile anything. Between the two steps the quest lives only in a local variable of whoever asked for it.

That gap is probably not short. QuestLogicHelper takes the quest and later calls BeginQuest or CompletePopupQuest, most likely after some dialog has been shown to the player. If the scene is torn down while the dialog is up, neither call happens. The quest is then out of the queue and not in the profile, and no public method puts it back. It probably only reappears when the manager is initialised again and its triggers hold once more, which an event trigger may not do.

The obvious alternative is to leave the quest in the queue until it is begun, so that GetNewQuest becomes a peek. I reject that because callers pass through this method today: a second GetNewQuest would return the same quest, and IsNewQuestsAvailable would stay true while a dialog is open. A scene that polls that property could open the same dialog again and again. Taking has to keep meaning taking.

So I keep the removal and record the quest in a second list, m_takenQuests, as it leaves the queue. A new method, ReturnNewQuests, puts everything in that list back at the head of the queue, empties the list and returns the number of quests put back. With nothing taken it returns 0 and leaves the queue alone. A scene that is going away can call it without knowing how far its dialog got.

I considered a method that takes one quest and inserts it at the front. With two quests outstanding, the result would depend on the order in which the caller gives them back, and a caller could also hand in a quest from an earlier session. Returning the whole list avoids both problems. Quests are only ever taken from index 0, so the taken ones always came before the ones still queued, and the taken list is already in arrival order. InsertRange at 0 therefore restores the original sequence exactly.

Take a queue holding A, B and C. A scene calls GetNewQuest and gets A, then disappears. Under the present lines the queue is B, C and A cannot be had from it again. Under the new lines the queue is also B, C at that point, but m_takenQuests holds A, and ReturnNewQuests gives back 1 and leaves A, B, C. If the scene had taken both A and B, the queue would be C, and returning would produce A, B, C again instead of B, A, C.

The taken list has to shrink when a quest is really dealt with, otherwise a begun quest would come back. BeginQuest and CompletePopupQuest both call a small private ForgetNewQuest for that. In the same example, if A is begun first, the taken list is empty and a later return gives 0 and leaves B, C. I place the call after the profile call in both methods, so that if the profile call throws, the quest is still counted as taken and can be given back.

ForgetNewQuest also removes the quest from m_newQuests. This matters when a quest is returned and the dialog that held it still completes: without it, A would be in the profile and waiting at the head of the queue at once, and the next scene would offer it a second time. The side effect is that beginning a quest that is still queued now takes it out of the queue, where today it would stay. The helper takes quests through GetNewQuest, so on its normal path the quest is already gone from the queue and this removal finds nothing.

Reset has to clear the new list along with the others. It is called on logout, and a scene may well be destroyed after that. If the list survived, the late return would put the previous player's quest into a queue that should be empty, and the next player could begin it. With the list cleared, the late call returns 0.

Completed quests waiting for their prize are a separate queue, and I leave them as they are. A test should pin down the order after returning two quests, that a begun quest and a completed popup do not come back, that beginning a returned quest removes it from the queue, that a second return yields 0, and that a return after Reset leaves IsNewQuestsAvailable false. It should also check that GetNewQuest still shortens the queue by one when nothing is ever returned.

@@ -23,6 +23,8 @@
 		private readonly List<QuestController> m_questControllers = new List<QuestController>();
 		private readonly List<PotentialQuestController> m_potentialQuestControllers = new List<PotentialQuestController>();
 		private readonly List<Quest> m_newQuests = new List<Quest>();
+		// Quests handed out by GetNewQuest and neither begun nor completed yet, in the order they came.
+		private readonly List<Quest> m_takenQuests = new List<Quest>();
 		private readonly List<QuestController> m_completedQuests = new List<QuestController>();
 
 		/// <summary>
@@ -86,6 +88,7 @@
 			m_questControllers.Clear();
 			m_potentialQuestControllers.Clear();
 			m_newQuests.Clear();
+			m_takenQuests.Clear();
 			m_completedQuests.Clear();
 		}
 
@@ -114,14 +117,37 @@
 
 		/// <summary>
 		/// Takes the first quest whose triggers fired. The caller begins it with BeginQuest, or
-		/// completes it with CompletePopupQuest once a popup quest has been shown.
+		/// completes it with CompletePopupQuest once a popup quest has been shown. A caller that
+		/// can do neither gives the quest back with ReturnNewQuests.
 		/// </summary>
 		public Quest GetNewQuest()
 		{
 			Debug.Assert(m_newQuests.Count > 0, "There is no new quest to begin");
 			Quest quest = m_newQuests[0];
 			m_newQuests.RemoveAt(0);
+			m_takenQuests.Add(quest);
 			return quest;
+		}
+
+		/// <summary>
+		/// Puts the quests taken with GetNewQuest, but neither begun nor completed since, back at
+		/// the head of the queue in the order they came. A scene calls it when it goes away before
+		/// it is done with a quest, so that the next scene can take the quest again.
+		/// </summary>
+		/// <returns>The number of quests put back; 0 if none was outstanding.</returns>
+		public int ReturnNewQuests()
+		{
+			int count = m_takenQuests.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			LOG.Debug("ReturnNewQuests: " + count);
+			// Quests are taken from the head only, so the taken ones came before all queued ones.
+			m_newQuests.InsertRange(0, m_takenQuests);
+			m_takenQuests.Clear();
+			return count;
 		}
 
 		/// <summary>
@@ -134,6 +160,7 @@
 			Debug.Assert(!quest.XmlModel.IsPopup, "A popup quest has no conditions to follow: " + quest.XmlModel.id);
 
 			UPQuest newQuest = GameObjectGameSingleton<UserProfileManager>.GetInstance().Quests.PutNewQuest(quest);
+			ForgetNewQuest(quest);
 			return AddQuestController(newQuest, GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile);
 		}
 
@@ -145,6 +172,7 @@
 		{
 			LOG.Debug("CompletePopupQuest: " + quest.XmlModel.id);
 			GameObjectGameSingleton<UserProfileManager>.GetInstance().Quests.CompleteQuest(new UPQuest(quest));
+			ForgetNewQuest(quest);
 		}
 
 		/// <summary>
@@ -166,6 +194,16 @@
 			LOG.Debug("CompleteQuest: " + questController.Quest.QuestDescription.XmlModel.id);
 			m_questControllers.Remove(questController);
 			GameObjectGameSingleton<UserProfileManager>.GetInstance().Quests.CompleteQuest(questController.Quest);
+		}
+
+		/// <summary>
+		/// The profile knows the quest now, so it must not be offered as a new one again.
+		/// </summary>
+		private void ForgetNewQuest(Quest quest)
+		{
+			m_takenQuests.Remove(quest);
+			// The quest is queued again if it was returned while its caller still held it.
+			m_newQuests.Remove(quest);
 		}
 
 		private QuestController AddQuestController(UPQuest quest, UPProfile profile)
